Imported MySQL and PostgreSQL servers are named by their bare host. Two instances on one machine that differ only by port get the same name, and servers behind SSH tunnels often all end up called "localhost". A MySQL record with an unrecognised connection kind gets no name from the import at all. Imported servers should be distinguishable by name: show the port when it isn't the standard one, show the SSH server when a tunnel is in use, and always name the unrecognised kind. Host fields used for connecting, and names of ordinary standard-port servers, must stay as they are.

The credentials objects for PostgreSQL and MySQL carry two fields that hold the server address. For PostgreSQL they are Name and ServerName, for MySQL they are Name and HostName. Today both fields in each pair are filled from the same value, Host in one case and TcpIpServerOptions.Server in the other. So Name adds nothing to the address, and it leaves out the parts that make one server different from another.

The port is the first missing part. Take two PostgreSQL records, both with Host "db1", one on port 5432 and one on 5433. Under the present lines each gets Name "db1" and ServerName "db1". Someone looking at the two imported entries by name can't say which is which, even though the legacy records are clearly distinct.

The SSH tunnel is the second, and it is worse in practice. With a tunnel, the MySQL server address is usually given as seen from the SSH machine, which is very often "localhost". A MySQL record with Server "localhost", port 3306 and a tunnel through "gate" gets Name "localhost" now, and so does one tunnelled through "gate2", and so does a real local server. Three different machines share one label.

The third gap is the default branch of the MySQL switch. It builds phpMyAdmin credentials with HostName, UserName and Password but never assigns Name, as its own comment admits. The address is already being read there for HostName, so giving Name the same value costs nothing. I leave ServerType alone in that branch: the kind really is unknown, and claiming one is a separate decision from giving the entry a label.

The fix is to compose Name from what identifies the server and to keep the address fields raw. ServerName and HostName still take Host and Server untouched. That separation is what makes this safe: I would not put a port or an SSH suffix into anything that looks like a connection target. For the same reason I stay out of the SQL Server conversion, where the name is probably also the address used to connect and may already contain an instance or a port.

I considered always writing the port, which would be simpler and perfectly uniform. It would rename every imported PostgreSQL and TCP/IP MySQL server, including the large ordinary group where the host alone is enough, and "db1:5432" tells a reader nothing that "db1" doesn't. Showing only a non-standard port keeps the common names as they are. The standard values are 5432 for PostgreSQL, 3306 for MySQL and 22 for SSH, and I give each a named constant.

The port rule is needed three times, for PostgreSQL, for MySQL and for the SSH server, so it goes in one private helper, GetNameWithPort. It returns the address unchanged when the address is null or empty, when the port is zero or negative, or when the port equals the standard one. A port of zero most likely means that nobody stored one, and "db1:0" would be a misleading label. The parameters are long, so whichever ordinary integer type the legacy records use for ports converts implicitly.

With that helper the first example comes out as "db1" for port 5432 and "db1:5433" for port 5433, while ServerName is "db1" in both. IPv6 addresses need a little care, because "::1" followed by ":5433" reads as a longer address. An address with more than one colon is therefore put in brackets, giving "[::1]:5433". One that already starts with a bracket is not wrapped a second time, and on the standard port "::1" stays exactly "::1".

MySQL gets a second helper, GetMySqlTcpIpName, which starts from the same port rule and then looks at the tunnel. When UseSshTunnel is on and an SSH server is given, the name ends with that server in parentheses. The tunnelled record above becomes "localhost (SSH: gate)", and its sibling "localhost (SSH: gate2)". With MySQL port 3307 and SSH port 2222 the name is "localhost:3307 (SSH: gate:2222)". HostName is "localhost" throughout.

The check on UseSshTunnel matters because a legacy record can keep an SSH server from an earlier setup after the tunnel has been turned off. Mentioning it then would describe a route that the connection doesn't take. If the tunnel is on but the SSH server is blank, the suffix would be an empty pair of parentheses with a label, so the name falls back to address and port. A blank MySQL address also stays blank, so the suffix never stands alone.

Failure behaviour should not shift. The MySQL helper reads TcpIpServerOptions and SshOptions without a null check, and the neighbouring initializer lines already dereference both. A record without them fails inside the same initializer as before. The comment above the switch already says both have to be present for that kind, and I keep that statement.

Three comments become false and have to follow the code. The PostgreSQL summary says that Name and ServerName both take Host, and the MySQL comment says that HostName and Name come from the same server address in both cases. The latter remains true only for phpMyAdmin servers. The note on the default branch also has to stop listing Name among the things left as the new object starts them.

One thing still has to be checked outside these conversions: whether anything looks up credentials by Name. If an import is repeated and matched against earlier entries by that field, a server on an unusual port or behind a tunnel would no longer match its old label. Servers on a standard port without a tunnel keep their name, so the exposure is limited to precisely the entries that are ambiguous today, plus records of the unrecognised kind that had no assigned name.

Tests should pin the names for PostgreSQL on 5432, on 5433 and on 0, and for an IPv6 host with a non-standard port. For MySQL they should cover a plain server, one on 3307, an active tunnel with the standard and with another SSH port, and a disabled tunnel that still stores an SSH server. Each should also assert that HostName or ServerName equals the raw address, since that is the part which must not move. One last case should feed an unrecognised connection kind and expect Name to equal the phpMyAdmin server address.

@@ -44,6 +44,21 @@
 {
     public static partial class ImportExternal
     {
+        /// <summary>
+        /// Standard PostgreSQL port. A server on this port is named by its host alone.
+        /// </summary>
+        private const long DefaultPostgreSqlPort = 5432;
+
+        /// <summary>
+        /// Standard MySQL port. A server on this port is named by its host alone.
+        /// </summary>
+        private const long DefaultMySqlPort = 3306;
+
+        /// <summary>
+        /// Standard SSH port. A tunnel through this port is named by the SSH host alone.
+        /// </summary>
+        private const long DefaultSshPort = 22;
+
         /// <summary>
         /// Builds the job section by section, starting with email, so a null Email, SuccessMail or
         /// FailureMail fails before anything else is mapped. Any exception from any step reaches
@@ -486,7 +501,9 @@
         }
 
         /// <summary>
-        /// Name and ServerName both take Host. UseSsl decides first: when it is false the result is
+        /// ServerName takes Host as it stands. Name is the label shown for the server: Host, followed
+        /// by the port when that is not the standard one, e.g. "db1" on port 5433 gives "db1:5433".
+        /// For the SSL mode UseSsl decides first: when it is false the result is
         /// SslMode.Disable, whatever mode the legacy record stores, and only when it is true is the
         /// stored mode converted with ToDesktop. The declared return type is the base
         /// CredentialsShortInfo, so callers need a cast to reach the PostgreSQL fields.
@@ -500,7 +517,7 @@
             {
                 result = new PostgreSqlCredentialsInfo
                 {
-                    Name = postgreSqlServerInfo.Host,
+                    Name = GetNameWithPort(postgreSqlServerInfo.Host, postgreSqlServerInfo.Port, DefaultPostgreSqlPort),
                     Password = postgreSqlServerInfo.XmlPassword,
                     ServerName = postgreSqlServerInfo.Host,
                     UserName = postgreSqlServerInfo.User,
@@ -529,8 +546,10 @@
             {
                 // The connection kind picks the credentials class. TCP/IP servers read only
                 // TcpIpServerOptions and its SshOptions, so both have to be present for that kind;
-                // phpMyAdmin servers read only PhpMyAdminServerOptions. In both cases HostName and
-                // Name come from the same server address.
+                // phpMyAdmin servers read only PhpMyAdminServerOptions. HostName is always the bare
+                // server address. Name equals it for phpMyAdmin servers, while for TCP/IP servers
+                // it also tells the port and the SSH server where these are needed to tell two
+                // servers apart.
                 switch (mySqlServerInfo.SqlServerType)
                 {
                     case SqlServerType.MySQLTcpIpServer:
@@ -541,7 +560,7 @@
                         {
                             HostName = mySqlServerInfo.TcpIpServerOptions.Server,
                             SshPassword = mySqlServerInfo.TcpIpServerOptions.SshOptions.SshXmlPassword,
-                            Name = mySqlServerInfo.TcpIpServerOptions.Server,
+                            Name = GetMySqlTcpIpName(mySqlServerInfo),
                             Password = mySqlServerInfo.TcpIpServerOptions.XmlPassword,
                             UserName = mySqlServerInfo.TcpIpServerOptions.UserName,
                             MySqlPort = mySqlServerInfo.TcpIpServerOptions.Port,
@@ -564,11 +583,13 @@
                         };
                         break;
                     // Unlike ToJobInfo, which throws for an unknown connection kind, this branch
-                    // falls back to phpMyAdmin credentials built from PhpMyAdminServerOptions. It
-                    // leaves ServerType and Name as the new object starts them.
+                    // falls back to phpMyAdmin credentials built from PhpMyAdminServerOptions. Name
+                    // is filled so that the server can be recognised, but ServerType stays as the
+                    // new object starts it, because the real kind is not known.
                     default:
                         result = new PhpMyAdminCredentialsInfo
                         {
+                            Name = mySqlServerInfo.PhpMyAdminServerOptions.Server,
                             HostName = mySqlServerInfo.PhpMyAdminServerOptions.Server,
                             UserName = mySqlServerInfo.PhpMyAdminServerOptions.UserName,
                             Password = mySqlServerInfo.PhpMyAdminServerOptions.XmlPassword
@@ -588,6 +609,49 @@
         }
 
         /// <summary>
+        /// Builds the name of a MySQL server reached over TCP/IP. Behind an SSH tunnel the server
+        /// address is often just "localhost", so the SSH server is added in parentheses, e.g.
+        /// "localhost:3307 (SSH: gate)".
+        /// </summary>
+        private static string GetMySqlTcpIpName(MySqlServerInfo mySqlServerInfo)
+        {
+            var options = mySqlServerInfo.TcpIpServerOptions;
+            var name = GetNameWithPort(options.Server, options.Port, DefaultMySqlPort);
+
+            // A disabled tunnel can still have its SSH server stored; it plays no part in the
+            // connection and must not show up in the name.
+            if (string.IsNullOrEmpty(name)
+                || !options.SshOptions.UseSshTunnel
+                || string.IsNullOrEmpty(options.SshOptions.SshServer))
+            {
+                return name;
+            }
+
+            var sshName = GetNameWithPort(options.SshOptions.SshServer, options.SshOptions.SshPort, DefaultSshPort);
+
+            return $"{name} (SSH: {sshName})";
+        }
+
+        /// <summary>
+        /// Adds the port to a server address unless it is the standard one or is not set (zero or
+        /// less). An empty address is returned as it is.
+        /// </summary>
+        private static string GetNameWithPort(string server, long port, long defaultPort)
+        {
+            if (string.IsNullOrEmpty(server) || port <= 0 || port == defaultPort)
+            {
+                return server;
+            }
+
+            // More than one colon means a bare IPv6 address. It needs brackets, otherwise the port
+            // would read as one more group of the address.
+            var isBareIpV6 = server.IndexOf(':') != server.LastIndexOf(':')
+                && !server.StartsWith("[", StringComparison.Ordinal);
+
+            return isBareIpV6 ? $"[{server}]:{port}" : $"{server}:{port}";
+        }
+
+        /// <summary>
         /// The expression body calls NLog on every access instead of caching a logger.
         /// GetCurrentClassLogger names the logger after this class, so every entry from these
         /// conversions shares one logger name.
